The rate-wise tables on the Schedule 5 and Schedule 6 sheets have a fixed number of rows in the template. When a client has more rate records than rows, the extra records never reach the sheet, so the turnover and tax shown there come out too low and nothing signals it. We want those amounts included: the last row of each table should carry its own record plus everything that does not fit, with the rates involved shown in the rate cell. Clients whose records fit must get exactly the sheet they get today.

Four loops fill rate tables from tblTableRateData, and each stops at the capacity of its part of the template: five records from row 75 for Annex4Sch5, six from row 28 for section 8(1), seven from row 52 for section 8(5), and eight from row 39 for SalesTaxable82. The loop condition combines the record count with that limit, so any record past it is simply never visited. Its cAmt1 and cAmt3 go nowhere, and no cell hints that something is missing.

That is a poor outcome for a return. The Schedule 5 query has no ORDER BY, so it is not even the smallest rates that fall off, just whichever records come back last. Someone checking the sheet sees a full, tidy table and has no reason to doubt it.

Writing past the limit is not an option, because the rows below belong to other parts of the form. Inserting rows would shift every fixed position below them that these methods rely on. What remains is to let the last row of each table stand for several records. I prefer that to a warning, since the amounts then reach the form, and the calling code in the class keeps passing the same workbook and connection with nothing new to handle.

The rule is the same for all four tables, so I put it in one private helper, AddExtraRates, called straight after each loop. At that point Rec holds the number of records already written and Row has moved one past the last row used, so passing Rec and Row - 1 tells the helper everything. If Rec has reached the record count it returns at once, which covers an empty table, a partly filled one and an exactly full one. In those cases the cells keep the raw values the loop wrote.

When records are left over, the helper starts one record back, at the one already in the last row, and totals cAmt1 and cAmt3 from there to the end. I total from the records rather than reading C and E back from the sheet, because then the figure rests on the records alone, and filling the same workbook again gives the same figure. Program.val does the conversion, as it already does for other amounts in this class.

The rate cell needs care. Leaving the last record's own rate beside a combined amount would be misleading, so column B lists the rates involved. A slash between two numbers can be taken by Excel for a date, and a comma can be taken for a thousands separator, so I join them with " & ", which stays text. Empty rates are skipped and a rate already listed is not repeated, so leftovers that all share one rate still show just that rate. The cost is that B can now hold text in an overflow row; whether any formula in the template calculates from that cell still has to be checked.

Take six Annex4Sch5 records where the fifth has rate 12.5, cAmt1 1000 and cAmt3 125, and the sixth has rate 20, cAmt1 500 and cAmt3 100. Today row 79 shows 12.5, 1000 and 125, and the sixth record vanishes. With the change, row 79 shows "12.5 & 20", 1500 and 225. If the sixth record also had rate 12.5, B would show 12.5 alone with the same summing of amounts. With only the first five records, row 79 stays at 12.5, 1000 and 125.

A test should fill each of the four tables with exactly its limit and with two records more, then check that the last row carries the combined amounts and rates, that the row beneath it is untouched, and that the exact-limit case matches today's cells. A repeated rate and an empty rate among the leftovers deserve a case each. The comments that say further records are ignored or dropped stop being true, so they have to describe the shared last row instead.

@@ -379,8 +379,8 @@
 
 
             // Up to five rate rows fill rows 75 to 79, with rate in B, cAmt1 in C and cAmt3 in E;
-            // further records are ignored. The query has no ORDER BY, so which five appear follows
-            // the order the query returns.
+            // records past the fifth are added into row 79. The query has no ORDER BY, so which
+            // records share that row follows the order the query returns.
             DtTable = obcon.setDataSet("select * from tblTableRateData where (cTableID='Annex4Sch5') and nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear, "tblTableData");
             Row = 75;
 
@@ -391,6 +391,7 @@
                 objSt.Cells[Row, 5] =  DtTable.Rows[Rec]["cAmt3"];
                 Row++;
             }
+            AddExtraRates(objSt, DtTable, Rec, Row - 1);
 
             
             // Reduction ids 2, 3 and 4 go to rows 85 to 87. The four amounts are written as
@@ -554,7 +555,7 @@
 
             // Section 8(1) rates fill up to six rows from 28 (28-33), section 8(5) up to seven
             // from 52 (52-58), and SalesTaxable82 up to eight from 39 (39-46). The three blocks
-            // never share a row, and extra records are dropped.
+            // never share a row, and records past a block's limit are added into its last row.
             DtTable = obcon.setDataSet("select * from tblTableRateData where cTableID='SalesTaxable81' and cSection = '8(1)' and nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear, "tblTableData");
             Row = 28;
 
@@ -565,6 +566,7 @@
                 objSt.Cells[Row, 5] =  DtTable.Rows[Rec]["cAmt3"];
                 Row++;
             }
+            AddExtraRates(objSt, DtTable, Rec, Row - 1);
 
 
             DtTable = obcon.setDataSet("select * from tblTableRateData where cTableID='SalesTaxable81' and cSection = '8(5)' and nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear, "tblTableData");
@@ -577,6 +579,7 @@
                 objSt.Cells[Row, 5] =  DtTable.Rows[Rec]["cAmt3"];
                 Row++;
             }
+            AddExtraRates(objSt, DtTable, Rec, Row - 1);
 
 
             // Although written after the 8(5) block, these rows sit above it on the sheet; since
@@ -591,6 +594,7 @@
                 objSt.Cells[Row, 5] =  DtTable.Rows[Rec]["cAmt3"];
                 Row++;
             }
+            AddExtraRates(objSt, DtTable, Rec, Row - 1);
 
             DtTable = obcon.setDataSet("select * From tblAuditSpecify  where (cTableID='ComputationOfTaxPayableSchedule6') and nCodeNo= " + clsCommon.vCodeNo + " and nFinYear =" + clsCommon.nFyear, "tblTableData");
 
@@ -629,6 +633,39 @@
             val = Program.val(objSt.Range["G22"].Value2 + "") - Program.val(objSt.Range["F34"].Value2 + "") - Program.val(objSt.Range["F47"].Value2 + "") - Program.val(objSt.Range["F59"].Value2 + "");
             objSt.Cells[61, 7] = (val > 0) ? val : 0;
 
+        }
+
+        /// <summary>
+        /// Rewrites the last row of a rate table so that it also covers the records that found no
+        /// row of their own. Rec is the number of records already written and LastRow the sheet row
+        /// of the last one. Does nothing when every record has been written.
+        /// </summary>
+        private void AddExtraRates(Microsoft.Office.Interop.Excel.Worksheet objSt, System.Data.DataTable DtTable, Int32 Rec, Int32 LastRow)
+        {
+            if (Rec >= DtTable.Rows.Count)
+                return;
+
+            string strRates = "";
+            double dAmt1 = 0;
+            double dAmt3 = 0;
+
+            // Starts at the record already in LastRow and totals from the records, not the cells,
+            // so a second call on the same workbook gives the same amounts.
+            for (Int32 i = Rec - 1; i < DtTable.Rows.Count; i++)
+            {
+                // Each different rate is listed once. " & " keeps the cell as text, where a slash
+                // or a comma between numbers could be read as a date or a single number.
+                string strRate = (DtTable.Rows[i]["cRate"] + "");
+                if (strRate != "" && !(" & " + strRates + " & ").Contains(" & " + strRate + " & "))
+                    strRates += (strRates == "" ? "" : " & ") + strRate;
+
+                dAmt1 += Program.val(DtTable.Rows[i]["cAmt1"] + "");
+                dAmt3 += Program.val(DtTable.Rows[i]["cAmt3"] + "");
+            }
+
+            objSt.Cells[LastRow, 2] = strRates;
+            objSt.Cells[LastRow, 3] = dAmt1;
+            objSt.Cells[LastRow, 5] = dAmt3;
         }
 
         /// <summary>
